A capacitive mode record holds its mutual and self modes, and four flag sets describe data length and sign per mode. Nothing in the data model links the two. Callers have to turn a mode into text, check that the name exists in a flag set and parse it back, so a renamed member only fails at run time. A caller should be able to get the right flag directly from a mode or a record, with an empty result for modes a set does not cover. The DAC sign set also needs a named empty value, like the others.

The data model names the readout modes in one group of enums and the support bits in another. DataLengthIndex, DAC_DataLengthIndex, Data_SIGN and DAC_Data_SIGN each carry one bit per mode, and the only thing that ties a bit to its mode is that the two members are spelled alike. That is a convention and not something the compiler knows about, so the type that owns both sides has no answer to the simple question of which bit belongs to which mode.

Callers fill that gap with strings. CDCTool_V3 takes Type_Name.ToString(), asks Enum.IsDefined whether the flag set knows that name, and then runs Enum.Parse and casts the result to int to mask a value. This works as long as the spelling matches. If somebody renames a member on one side, everything still compiles, and the check quietly turns false or the parse throws ArgumentException when a device is already in use.

I want the mapping to live beside the flag sets as typed lookups. Each set gets one overload for CDC_Type_Mutual and one for CDC_Type_Self, and the return type is the flag enum itself. A caller then cannot pass a key mode by accident or read a DAC flag as a plain data flag without an explicit cast, and a rename on either side either follows through the tooling or stops the build.

An alternative is to wrap the existing string round trip in one helper inside this class. That would shorten the callers, but the link would still be a matter of spelling and would still fail only at run time. A dictionary per flag set would be typed, but it adds static state and a missing-key path for what is a handful of fixed pairs. A switch states the pairs plainly, and its default branch settles the uncovered modes in the same place.

The two plain sets differ from the two DAC sets in how I treat them. The comment on Data_SIGN says it uses the same bit layout as DataLengthIndex, so that one bit position refers to the same mode in both masks. I rely on that statement and derive the sign flag by casting the length flag. A second pair of switches would repeat the same table and could drift away from it, whereas the cast makes the documented layout the single source.

For the DAC sets I do not do that. DAC_Data_SIGN sits in the high four bits, with TEST_MODE_DAC_N_SELF at 16 and TEST_MODE_DAC_P at 128, while TEST_MODE_DAC_P is 8 in DAC_DataLengthIndex. A shift by four would produce the right numbers, but it would bury the relation in arithmetic that no comment promises. Naming the members on both sides costs a few more lines and reads without any calculation.

Take a record whose Type_Name is TEST_MODE_DAC_P. Today the record offers no flag, so the caller parses the text "TEST_MODE_DAC_P" against DAC_Data_SIGN to reach 128. With the lookups, GetDacDataSignFlag returns DAC_Data_SIGN.TEST_MODE_DAC_P, which is the same 128, and GetDacDataLengthFlag returns 8. The same mode asked of the plain length set falls to the default branch and gives notSupport, because that set has no DAC members.

Now take TEST_MODE_OPEN, which has no bit in any of the four sets. Through text, a caller that forgets the IsDefined check gets an exception from Enum.Parse. Through the lookups every set answers with its empty value, which is zero. Masking a device value with zero gives zero, so the result reads as no flag present. I prefer that to throwing, since a mode without a bit is an ordinary case here and not a mistake by the caller.

That choice exposes a small gap. DAC_Data_SIGN starts at 16 and has no member for zero, while the lookups for the other sets can return a member called notSupport. Returning a bare cast of zero would work but would print as "0" and look like an accident. I give the set the same notSupport member with the value 0. The four existing values stay as they are, so the bits a device reports keep their meaning, and parsing the existing names gives what it gives today.

The new member does have one visible effect: a zero value of DAC_Data_SIGN prints as "notSupport" where it prints as "0" now, and code that enumerates the set meets one more entry. The comment above the enum also stops being strictly true, since it says the flags use the high four bits, so it has to say that this holds apart from notSupport. The claim that the set never overlaps DAC_DataLengthIndex still holds, because zero shares no bit with anything.

The record needs its own entry points as well, because it keeps the self mode as the plain number in Self_CDC_Command. Without them each caller would have to cast that number to CDC_Type_Self. The number probably always comes from that enum, but nothing in these lines enforces it. A number that matches no self mode simply lands in the default branch and yields notSupport, and so does a record that has no self mode at all, so the cast is harmless.

I make these eight entry points methods and not properties. Lists of these records are passed around, and in PROTOCOL_V3_I2C one is even held as a bare object, so something may well read them by reflection, for instance to fill a table. Extra properties could then turn up as extra columns. Methods stay out of that path, which keeps the record looking the same to such code. The short Get prefix also matches what the static lookups are called.

The key modes stay out of scope on purpose. The lookups cover only the mutual and self modes, whose members share their names with the flags wherever a set has a bit for them. A single shared key bit would need a decision on what it means for each kind of key readout, and I have no basis in these lines for making it. Tuning_Support at 128 is likewise not a mode, so no lookup returns it. Existing callers can keep parsing names and move over whenever it suits them.

A test should pin the whole table, since the table is the point. For every mutual and self mode whose name appears in a flag set, the lookup should equal what Enum.Parse gives for that name, and for every other mode it should equal notSupport. That loop catches a crossed pair such as DAC_N answering for DAC_P. It should cover Data_SIGN too, where it guards the shared layout behind the cast, and it should check that a record with Self_CDC_Command at 0 gives notSupport from all four self methods.

@@ -2,7 +2,8 @@
  * Defines the data model for capacitive readout modes. It holds one record type that bundles a
  * mode's commands, display text and data format, plus the enums that name its values. Several
  * enums are bit-flag sets whose members are powers of two, and the mode enums carry Description
- * attributes that can be read at run time as display text.
+ * attributes that can be read at run time as display text. Typed lookups beside the flag sets give
+ * the flag that stands for a mutual or self mode.
  */
 using System.ComponentModel;
 
@@ -60,6 +61,19 @@
             /// construction.
             /// </summary>
             public int CDC_GridData_Unit;
+
+            /// <summary>
+            /// These give the flags of this record's mutual and self modes in the four flag sets.
+            /// They are methods, so code that lists the properties of a record does not pick them up.
+            /// </summary>
+            public DataLengthIndex GetDataLengthFlag_Mutual() => GetDataLengthFlag(Type_Name);
+            public DataLengthIndex GetDataLengthFlag_Self() => GetDataLengthFlag((CDC_Type_Self)Self_CDC_Command);
+            public DAC_DataLengthIndex GetDacDataLengthFlag_Mutual() => GetDacDataLengthFlag(Type_Name);
+            public DAC_DataLengthIndex GetDacDataLengthFlag_Self() => GetDacDataLengthFlag((CDC_Type_Self)Self_CDC_Command);
+            public Data_SIGN GetDataSignFlag_Mutual() => GetDataSignFlag(Type_Name);
+            public Data_SIGN GetDataSignFlag_Self() => GetDataSignFlag((CDC_Type_Self)Self_CDC_Command);
+            public DAC_Data_SIGN GetDacDataSignFlag_Mutual() => GetDacDataSignFlag(Type_Name);
+            public DAC_Data_SIGN GetDacDataSignFlag_Self() => GetDacDataSignFlag((CDC_Type_Self)Self_CDC_Command);
         }
 
         public enum _CDC_Signed
@@ -150,6 +164,32 @@
         }
 
         /// <summary>
+        /// Gives the data length flag of a mode, for example 2 for TEST_MODE_BG. A mode without a
+        /// flag in this set, such as TEST_MODE_OPEN, gives notSupport.
+        /// </summary>
+        public static DataLengthIndex GetDataLengthFlag(CDC_Type_Mutual inType)
+        {
+            switch (inType)
+            {
+                case CDC_Type_Mutual.TEST_MODE_RAW_BK: return DataLengthIndex.TEST_MODE_RAW_BK;
+                case CDC_Type_Mutual.TEST_MODE_BG: return DataLengthIndex.TEST_MODE_BG;
+                case CDC_Type_Mutual.TEST_MODE_SE: return DataLengthIndex.TEST_MODE_SE;
+                default: return DataLengthIndex.notSupport;
+            }
+        }
+
+        public static DataLengthIndex GetDataLengthFlag(CDC_Type_Self inType)
+        {
+            switch (inType)
+            {
+                case CDC_Type_Self.TEST_MODE_RAW_BK_SELF: return DataLengthIndex.TEST_MODE_RAW_BK_SELF;
+                case CDC_Type_Self.TEST_MODE_BG_SELF: return DataLengthIndex.TEST_MODE_BG_SELF;
+                case CDC_Type_Self.TEST_MODE_SE_SELF: return DataLengthIndex.TEST_MODE_SE_SELF;
+                default: return DataLengthIndex.notSupport;
+            }
+        }
+
+        /// <summary>
         /// These flags use only the low four bits, 1 to 8.
         /// </summary>
         public enum DAC_DataLengthIndex
@@ -159,6 +199,30 @@
             TEST_MODE_DAC_N = 2,
             TEST_MODE_DAC_P_SELF = 4,
             TEST_MODE_DAC_P = 8
+        }
+
+        /// <summary>
+        /// Gives the data length flag of a calibration mode, for example 8 for TEST_MODE_DAC_P. Any
+        /// other mode gives notSupport.
+        /// </summary>
+        public static DAC_DataLengthIndex GetDacDataLengthFlag(CDC_Type_Mutual inType)
+        {
+            switch (inType)
+            {
+                case CDC_Type_Mutual.TEST_MODE_DAC_P: return DAC_DataLengthIndex.TEST_MODE_DAC_P;
+                case CDC_Type_Mutual.TEST_MODE_DAC_N: return DAC_DataLengthIndex.TEST_MODE_DAC_N;
+                default: return DAC_DataLengthIndex.notSupport;
+            }
+        }
+
+        public static DAC_DataLengthIndex GetDacDataLengthFlag(CDC_Type_Self inType)
+        {
+            switch (inType)
+            {
+                case CDC_Type_Self.TEST_MODE_DAC_P_SELF: return DAC_DataLengthIndex.TEST_MODE_DAC_P_SELF;
+                case CDC_Type_Self.TEST_MODE_DAC_N_SELF: return DAC_DataLengthIndex.TEST_MODE_DAC_N_SELF;
+                default: return DAC_DataLengthIndex.notSupport;
+            }
         }
 
         /// <summary>
@@ -179,15 +243,48 @@
         }
 
         /// <summary>
-        /// These flags use the high four bits, 16 to 128. They never overlap DAC_DataLengthIndex,
-        /// so both can share one byte.
+        /// Gives the sign flag of a mode. The layout is shared with DataLengthIndex, so the length
+        /// flag is reused, and a mode without a flag gives notSupport.
+        /// </summary>
+        public static Data_SIGN GetDataSignFlag(CDC_Type_Mutual inType) => (Data_SIGN)GetDataLengthFlag(inType);
+
+        public static Data_SIGN GetDataSignFlag(CDC_Type_Self inType) => (Data_SIGN)GetDataLengthFlag(inType);
+
+        /// <summary>
+        /// Apart from notSupport, these flags use the high four bits, 16 to 128. They never overlap
+        /// DAC_DataLengthIndex, so both can share one byte.
         /// </summary>
         public enum DAC_Data_SIGN
         {
+            notSupport = 0,
             TEST_MODE_DAC_N_SELF = 16,
             TEST_MODE_DAC_N = 32,
             TEST_MODE_DAC_P_SELF = 64,
             TEST_MODE_DAC_P = 128
+        }
+
+        /// <summary>
+        /// Gives the sign flag of a calibration mode, for example 128 for TEST_MODE_DAC_P. Any other
+        /// mode gives notSupport.
+        /// </summary>
+        public static DAC_Data_SIGN GetDacDataSignFlag(CDC_Type_Mutual inType)
+        {
+            switch (inType)
+            {
+                case CDC_Type_Mutual.TEST_MODE_DAC_P: return DAC_Data_SIGN.TEST_MODE_DAC_P;
+                case CDC_Type_Mutual.TEST_MODE_DAC_N: return DAC_Data_SIGN.TEST_MODE_DAC_N;
+                default: return DAC_Data_SIGN.notSupport;
+            }
+        }
+
+        public static DAC_Data_SIGN GetDacDataSignFlag(CDC_Type_Self inType)
+        {
+            switch (inType)
+            {
+                case CDC_Type_Self.TEST_MODE_DAC_P_SELF: return DAC_Data_SIGN.TEST_MODE_DAC_P_SELF;
+                case CDC_Type_Self.TEST_MODE_DAC_N_SELF: return DAC_Data_SIGN.TEST_MODE_DAC_N_SELF;
+                default: return DAC_Data_SIGN.notSupport;
+            }
         }
 
         public enum TEST_MODE_SHORT
